The order-sending tests for the day-trade offset screen exercise one situation only: every row checked, quantities left at their starting amounts, and two lots per order. A screen that ignored the check marks, an edited quantity or the split size could still pass. Cover sending with no split and with other split sizes, sending a single checked row with a changed quantity at different button prices, and sending a row normally after its quantity has been refused. Keep every existing check, and make sure confirmation and split settings still never leak into other tests.

The order test as it stands sets SPLITODER to "2", checks every row, clicks btnBest and btnSend, and expects B2330/603/2000, B2330/603/1000 and S2317/104.5/2000. Then it clicks btnLower and sends row 1 through its own cell, expecting S2317//2000. That is a good walk through the path, but it is a single walk, and several of its choices hide the behaviour they should be testing.

The check marks are the clearest case. CheckAll marks both rows before the batch send, so a btnSend that ignored the marks and sent the whole grid would produce the same three orders. The same holds for quantity: the rows go out with the amounts they start with, 3 and 2 lots, so code that read the offsettable amount in place of the quantity cell would go unnoticed.

The split size has the same weakness. With "2" as the only value, an implementation that always cut at two lots would pass. The quantity refusal test runs without a split, but it never lets an order through, so no test says what an unsplit send looks like.

The refusal test stops early as well. It sets 500 lots, reads the message, and asserts that nothing was sent. If the refusal left the row stuck, for instance in some sending state, the test would still be green. Putting the quantity back and sending the same row is the natural second half.

Adding these cases in the present shape is unattractive. Each of the two order tests carries its own Store assignments, a try and finally, a using for the trace, a using for the form, and the grid lookup, so the useful lines sit six levels deep. Another test would copy all of that, and a forgotten Remove would carry a split size into unrelated tests. I want that scaffolding in one place before I add cases.

I put it in a helper, Ordering, which takes the split size and the test body. It sets ORDER_STATUS to "0", sets SPLITODER only when a size is given, opens the screen and runs the body inside the same nesting the tests use now. The finally removes both keys under the same conditions. A disposable wrapper object is the other obvious shape, but then a failure while the screen opens happens in a constructor, where no using protects the settings yet, and it needs its own cleanup branch. A method with a callback keeps the existing try and finally semantics as they are.

The body also receives a function that returns the orders. It pumps for 1000, parses the trace with Sent, and clears the lines under one lock, so every call reports only what has gone out since the previous one. That replaces the separate pump, clear and parse steps. The refusal test pumps 800 today and will pump 1000, which only gives a wrongly sent order more time to show up. Sent itself stays as it is; the estimate tests call it with their own trace and compare strings such as S2330/605/1000, so its form must not move.

For the split I turn the existing test into a theory that keeps its whole sequence. Size "2" still gives 2000 and 1000 shares for 2330 and 2000 for 2317, followed by S2317//2000 from the row button. Size "1" should give three orders of 1000 for 2330 and two for 2317. Size "3" is the boundary where 3 lots exactly fill one order, and no setting at all should give 3000 and 2000. The last two agree on purpose: one pins the edge of the split, the other its absence. The row button follows the same share lists, so splitting is checked on both ways of sending.

For selection, quantity and price I add one theory that checks a single row, sets its quantity to 1 lot, clicks a price button and then btnSend. With row 0 and btnBest the expected result is exactly B2330/603/1000. A screen ignoring the marks would add an order for 2317; one ignoring the edited quantity would send 3000 shares. With btnCurr the same row should give 602.5, which separates the traded price from the best quote. Row 1 gets its own cases, since it offsets the other side and its order starts with S.

btnUpper on row 0 and btnLower on row 1 both expect an empty price. The present test already shows this for btnLower, where the limit choice travels as a flag; that btnUpper behaves alike is my inference from it being the opposite limit. The parsed form cannot tell the two apart, because Sent does not report the flag, and I say so in a comment. The ULimited flag is already asserted on the price cell in the price button test. I leave btnMkt out of the sending cases, because whether a market order asks for anything further still has to be checked.

I also considered refusing a quantity of 0, since the message gives the range as 1 to 499, and sending 499 lots as the highest accepted value. Both rest on behaviour I would have to guess: the quantity cell may not hold 0, and 499 is far above the 3 lots that can be offset, so another check may probably step in. Restoring 3 lots after the refusal avoids that. The row starts at the traded price of 602.5 and no split is set, so B2330/602.5/3000 is the expected order.

The cell casts deserve small helpers too, because the new cases need to mark a row, set its quantity and press its button. Check, Qty, SetQty, SendRow and Rows carry these, and the query and price button tests use them where they did the same by hand. Their expected values are untouched: 3 and 2 for the starting quantities, 603 and 104.5 for the best prices, and 1 lot after btnClear.

The comment at the top says the Store keys are removed in finally by the tests themselves. After this the removal lives in the shared helper, so that sentence has to be reworded. The guarantee it describes is the same.

The cost is running time. Each theory case opens the screen anew, which adds eight openings in total. Running several cases on one screen would be faster, but a failed case would hide the rest, and rows already sent or changed would influence the next ones. What these tests should pin down is that the marks, the quantity cell, the button price and the split size each decide what is sent, and a fresh screen per case is the plainest way to show that.

@@ -3,8 +3,9 @@
  * the main program does before opening it. Tests read the grid through private fields, set check
  * and price cells directly, and inspect orders by parsing the trace output that TraceLines
  * captures. The estimate tests also use Sent, so both screens' orders are compared in the same
- * side+code/price/shares form. Store keys set in a test are removed in finally, so confirmation
- * and split settings do not carry over into other tests.
+ * side+code/price/shares form. Tests that send orders run inside Ordering, which sets the Store
+ * keys and removes them in finally, so confirmation and split settings do not carry over into
+ * other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,19 @@
             flag = ((TAxGridExPriceCell)row.Cells["ColPrice"]).GetPrice(out decimal price);
             return price;
         }
+        private static IEnumerable<DataGridViewRow> Rows(TAxGrid grid) => grid.Rows.Cast<DataGridViewRow>();
+        private static decimal Qty(DataGridViewRow row) => ((TAxGridExAmountCell)row.Cells["ColQty"]).Qty;
+        private static void SetQty(DataGridViewRow row, decimal lots) => ((TAxGridExAmountCell)row.Cells["ColQty"]).Qty = lots;
+        // Writes the check flag directly on the row's check cell.
+        private static void Check(DataGridViewRow row) => ((TAxGridExCheckBoxCell)row.Cells["Colchk"]).Check = CheckFlagEx.Check;
         private static void CheckAll(TAxGrid grid)
         {
-            // Writes the check flag directly on each row's check cell.
-            foreach (DataGridViewRow r in grid.Rows) ((TAxGridExCheckBoxCell)r.Cells["Colchk"]).Check = CheckFlagEx.Check;
-        }
+            foreach (var r in Rows(grid)) Check(r);
+        }
+        // The row's send button is triggered through the form's private cell-click handler with
+        // that row's send cell.
+        private static void SendRow(TAxForm dt, DataGridViewRow row) =>
+            dt.GetType().GetMethod("gridData_onCellClickExec", All).Invoke(dt, new object[] { row.Cells["ColSend"] });
         //ORDERMGM 送出的證券委託: 每筆 "買賣別代碼/價格/股數"
         internal static string[] Sent(TraceLines log)
         {
@@ -81,6 +90,40 @@
                     .Select(m => $"{m.Groups[1].Value}{m.Groups[2].Value}/{m.Groups[3].Value.Trim()}/{m.Groups[4].Value.Trim()}").ToArray();
         }
 
+        /// <summary>
+        /// Runs a test on the screen with the confirmation box off and the system split set to the
+        /// given lots per order, or left unset for null. The function handed to the test waits a
+        /// moment and returns the orders sent since its previous call.
+        /// </summary>
+        private static void Ordering(string split, Action<TAxForm, TAxGrid, Func<string[]>> test)
+        {
+            AxisHost.Store["ORDER_STATUS"] = "0";                   //不出示確認盒
+            if (split != null) AxisHost.Store["SPLITODER"] = split; //系統拆單: 每幾張一筆
+            try
+            {
+                using (var log = new TraceLines())
+                {
+                    var dt = Open("daytrade", out var form);
+                    using (form)
+                        test(dt, Field<TAxGrid>(dt, "gridData"), () =>
+                        {
+                            AxisHost.Pump(1000);
+                            lock (log.Lines)
+                            {
+                                var sent = Sent(log);
+                                log.Lines.Clear();
+                                return sent;
+                            }
+                        });
+                }
+            }
+            finally
+            {
+                AxisHost.Store.Remove("ORDER_STATUS");
+                if (split != null) AxisHost.Store.Remove("SPLITODER");
+            }
+        }
+
         [Fact]
         public void QueryListsOffsettablePositionsWithQuotesAndRequeriesOnTypeAndRefresh()
         {
@@ -94,7 +137,7 @@
                 Assert.Equal(new[] { "3", "2" }, Col(dt, "ColCanTrade"));
                 var grid = Field<TAxGrid>(dt, "gridData");
                 // The quantity to offset starts at the full offsettable amount.
-                Assert.Equal(new[] { 3m, 2m }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((TAxGridExAmountCell)r.Cells["ColQty"]).Qty));
+                Assert.Equal(new[] { 3m, 2m }, Rows(grid).Select(r => Qty(r)));
                 //報價 (POOP0090): 即時價與委託價帶成交價
                 Assert.Equal(new[] { "602.5", "104.5" }, Col(dt, "ColCurrPrice"));
                 // The order price cell starts at the traded price of 602.5.
@@ -193,14 +236,14 @@
             using (form)
             {
                 var grid = Field<TAxGrid>(dt, "gridData");
-                ((TAxGridExCheckBoxCell)grid.Rows[0].Cells["Colchk"]).Check = CheckFlagEx.Check;
+                Check(grid.Rows[0]);
                 Click(dt, "btnUpper");
                 Price(grid.Rows[0], out var flag);
                 Assert.Equal(TPriceFlag.ULimited, flag);
                 Assert.Equal(104.5m, Price(grid.Rows[1], out _));          //未勾選不變
                 CheckAll(grid);
                 Click(dt, "btnBest");                                       //2330 沖資買: 賣1, 2317 沖券賣: 買1
-                Assert.Equal(new[] { 603m, 104.5m }, grid.Rows.Cast<DataGridViewRow>().Select(r => Price(r, out _)));
+                Assert.Equal(new[] { 603m, 104.5m }, Rows(grid).Select(r => Price(r, out _)));
                 Click(dt, "btnMkt");
                 Price(grid.Rows[1], out flag);
                 Assert.Equal(TPriceFlag.Market, flag);
@@ -210,90 +253,88 @@
                 // Clear unchecks every row and resets the quantity to 1 and the price to 0,
                 // whatever price flag was set before.
                 Click(dt, "btnClear");
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r =>
+                Assert.All(Rows(grid), r =>
                 {
                     Assert.Equal(CheckFlagEx.UnCheck, ((TAxGridExCheckBoxCell)r.Cells["Colchk"]).Check);
-                    Assert.Equal(1m, ((TAxGridExAmountCell)r.Cells["ColQty"]).Qty);
+                    Assert.Equal(1m, Qty(r));
                     Assert.Equal(0m, Price(r, out _));
                 });
             }
         }
 
-        [Fact]
-        public void CheckedRowsAndARowButtonSendOffsetOrdersSplitBySystemQty()
-        {
-            AxisHost.Store["ORDER_STATUS"] = "0";                   //不出示確認盒
-            AxisHost.Store["SPLITODER"] = "2";                      //系統拆單: 每 2 張一筆
-            try
-            {
-                using (var log = new TraceLines())
-                {
-                    var dt = Open("daytrade", out var form);
-                    using (form)
-                    {
-                        var grid = Field<TAxGrid>(dt, "gridData");
-                        CheckAll(grid);
-                        Click(dt, "btnBest");
-                        Click(dt, "btnSend");
-                        AxisHost.Pump(1000);
-                        // 3 lots of 2330 split at 2 lots per order give 2000 + 1000 shares, while
-                        // 2317's 2 lots fit into one order. The prices are the best quotes that
-                        // btnBest set.
-                        Assert.Equal(new[] { "B2330/603/2000", "B2330/603/1000", "S2317/104.5/2000" }, Sent(log));
-
-                        lock (log.Lines) log.Lines.Clear();
-                        Click(dt, "btnLower");
-                        // The row's send button is triggered through the form's private cell-click
-                        // handler with that row's send cell, so only row 1 is sent.
-                        dt.GetType().GetMethod("gridData_onCellClickExec", All).Invoke(dt, new object[] { grid.Rows[1].Cells["ColSend"] });
-                        AxisHost.Pump(1000);
-                        // The price field is empty after btnLower, because the limit-down choice
-                        // travels as a flag.
-                        Assert.Equal(new[] { "S2317//2000" }, Sent(log));
-                    }
-                }
-            }
-            finally
-            {
-                AxisHost.Store.Remove("ORDER_STATUS");
-                AxisHost.Store.Remove("SPLITODER");
-            }
+        // 3 lots of 2330 and 2 lots of 2317, as the shares of each order. A split of 3 lots is just
+        // filled by 2330, and without a split every row is one order.
+        [Theory]
+        [InlineData(null, "3000", "2000")]
+        [InlineData("1", "1000 1000 1000", "1000 1000")]
+        [InlineData("2", "2000 1000", "2000")]
+        [InlineData("3", "3000", "2000")]
+        public void CheckedRowsAndARowButtonSendOffsetOrdersSplitBySystemQty(string split, string shares2330, string shares2317)
+        {
+            Ordering(split, (dt, grid, orders) =>
+            {
+                CheckAll(grid);
+                Click(dt, "btnBest");
+                Click(dt, "btnSend");
+                // The prices are the best quotes that btnBest set.
+                Assert.Equal(shares2330.Split(' ').Select(s => "B2330/603/" + s)
+                    .Concat(shares2317.Split(' ').Select(s => "S2317/104.5/" + s)), orders());
+
+                Click(dt, "btnLower");
+                // Only row 1 is sent, although both rows are checked. The price field is empty
+                // after btnLower, because the limit-down choice travels as a flag.
+                SendRow(dt, grid.Rows[1]);
+                Assert.Equal(shares2317.Split(' ').Select(s => "S2317//" + s), orders());
+            });
+        }
+
+        // The other row stays unchecked and must not be sent. Both limit buttons leave the price
+        // field empty, so these orders do not tell limit up from limit down.
+        [Theory]
+        [InlineData(0, "btnBest", "B2330/603/1000")]
+        [InlineData(0, "btnCurr", "B2330/602.5/1000")]
+        [InlineData(0, "btnUpper", "B2330//1000")]
+        [InlineData(1, "btnBest", "S2317/104.5/1000")]
+        [InlineData(1, "btnLower", "S2317//1000")]
+        public void OnlyTheCheckedRowIsSentWithItsEditedQuantityAndButtonPrice(int index, string button, string order)
+        {
+            Ordering(null, (dt, grid, orders) =>
+            {
+                Check(grid.Rows[index]);
+                SetQty(grid.Rows[index], 1);
+                Click(dt, button);
+                Click(dt, "btnSend");
+                Assert.Equal(new[] { order }, orders());
+            });
         }
 
         [Fact]
         public void AQuantityOver499WithoutSplitIsRefusedAndNothingIsSent()
         {
-            AxisHost.Store["ORDER_STATUS"] = "0";
-            try
-            {
-                using (var log = new TraceLines())
-                {
-                    var dt = Open("daytrade", out var form);
-                    using (form)
-                    {
-                        var grid = Field<TAxGrid>(dt, "gridData");
-                        ((TAxGridExAmountCell)grid.Rows[0].Cells["ColQty"]).Qty = 500;
-                        string said = null;
-                        using (AxisStart.Drive(dlg =>
-                        {
-                            // Uses the message box's own text field when the dialog has one, and
-                            // otherwise its caption.
-                            said = dlg.GetType().GetField("msgbox_text", All)?.GetValue(dlg) as string ?? dlg.Text;
-                            dlg.BeginInvoke(new Action(() => dlg.Close()));
-                            return true;
-                        }))
-                            dt.GetType().GetMethod("gridData_onCellClickExec", All).Invoke(dt, new object[] { grid.Rows[0].Cells["ColSend"] });
-                        AxisHost.Pump(800);
-                        Assert.Equal("欲沖銷張數不合法，請輸入1-499張之間", said);
-                        // The refusal happens before anything reaches the order service.
-                        Assert.Empty(Sent(log));
-                    }
-                }
-            }
-            finally
-            {
-                AxisHost.Store.Remove("ORDER_STATUS");
-            }
+            Ordering(null, (dt, grid, orders) =>
+            {
+                var row = grid.Rows[0];
+                SetQty(row, 500);
+                string said = null;
+                using (AxisStart.Drive(dlg =>
+                {
+                    // Uses the message box's own text field when the dialog has one, and
+                    // otherwise its caption.
+                    said = dlg.GetType().GetField("msgbox_text", All)?.GetValue(dlg) as string ?? dlg.Text;
+                    dlg.BeginInvoke(new Action(() => dlg.Close()));
+                    return true;
+                }))
+                    SendRow(dt, row);
+                var refused = orders();
+                Assert.Equal("欲沖銷張數不合法，請輸入1-499張之間", said);
+                // The refusal happens before anything reaches the order service.
+                Assert.Empty(refused);
+
+                // The refusal does not block the row: back at 3 lots it is sent as usual.
+                SetQty(row, 3);
+                SendRow(dt, row);
+                Assert.Equal(new[] { "B2330/602.5/3000" }, orders());
+            });
         }
 
         [Fact]
